Amounts on the account form are only rounded to two decimals when the user leaves the amount box. If a save starts while the caret is still in Kwota1 or Kwota2, for example from the keyboard, the amount is written exactly as typed, so 12.345 is stored instead of 12.35. The stored figure should not depend on how the save was started. Every save should write both amounts rounded to two decimals, halves away from zero, with an empty box still meaning no amount. What happens when the user leaves a box should stay as it is.

The rule for amounts on this form lives in two places only, tbKwota1_Leave and tbKwota2_Leave. Each one reads its text box, stores DBNull when the box is empty, and otherwise parses the text, rounds it to two decimals with MidpointRounding.AwayFromZero and writes the result to both the row and the box. SaveData has no part in this. Before it calls EndEdit it only stamps Uzytkownik and Aktualizacja, so it relies on a Leave event having tidied the amounts beforehand.

That assumption fails whenever saving starts without the focus moving. A shortcut key is the obvious case: the caret stays in the amount box, Leave does not fire, and nothing rounds the number. The text boxes are bound through bs, so the row probably already holds whatever was typed, and that raw value is what gets committed. Validation does not help either, because an amount with three decimals is a perfectly good decimal.

Take 12.345 in Kwota1, in a culture that uses a decimal point. If the user tabs away first, the handler turns it into 12.35 and the save writes 12.35. If the user saves with the caret still in the box, the present lines stamp the row and commit 12.345. With the rounding done as part of the save, the second path also gives 12.35. In the same way -0.005 goes out as -0.01 on both paths, while a plain 12 comes through as 12 either way.

I want the save to apply exactly the rule that Leave applies, so I move the body of the handler into one private method that takes the control and the column name, and call it from both handlers and from SaveData. The two bodies are copies of each other today, and a third copy in SaveData would be one more chance for them to drift apart. Forcing the focus elsewhere before saving would also trigger Leave, but it moves the caret under the user and depends on some other control being able to accept focus. Rounding in the SQL would leave the row and the box showing a different number from the one stored.

The refresh through bs.ResetCurrentItem stays in the handlers and does not move into the shared method. It refreshes every bound control from the row, not just the one being handled. If it ran between the two roundings in SaveData, it could overwrite the text of Kwota2 before that text had been read. Without it, each box is read first and only then written. SaveData needs no refresh of its own, since the method already puts the rounded text into the box.

The fallback to 0 for text that does not parse has to stay, because leaving a box behaves that way now and this work is not meant to alter it. On the save path it should never come into play: SaveData validates before it reaches the rounding, and the Validating handlers probably refuse such text. An empty box is written as DBNull, as on Leave, so a missing amount does not turn into zero. The shared method takes a plain Control and looks at Text.Length, which spares it from relying on the exact type of the boxes.

One consequence is worth knowing. An existing row that already carries more than two decimals gets rounded the next time it is saved, even if nobody touches the amounts. I think that is right, since merely tabbing through the box does the same today. The caller in F_SprawozdaniaXML_Konta opens this form with the same five constructor arguments and is not affected.

A test should put 12.345 into Kwota1 and 7.005 into Kwota2, save without moving the focus, and expect 12.35 and 7.01 in the row. A second case should save with an amount left empty and expect DBNull. A third should leave the box normally and expect the same 12.35, so that the two paths are held to one result.

@@ -5,7 +5,8 @@
  * commands, and either adds a new row (ID -1) or starts editing the loaded one, binding the text
  * boxes through bs. drv is the current row shared by every handler: Leave handlers write rounded
  * amounts into it, and the account picker sets Konto and looks up its name. SaveData validates,
- * stamps user and time, commits the edit, sends it through da.Update and closes with OK.
+ * rounds both amounts, stamps user and time, commits the edit, sends it through da.Update and
+ * closes with OK.
  */
 using System;
 using System.Data;
@@ -84,6 +85,10 @@
                 {
                     try
                     {
+                        // A save started from the keyboard does not move the focus, so Leave has
+                        // not fired for the current box and its amount may still be unrounded.
+                        ZaokraglijKwote(tbKwota1, "Kwota1");
+                        ZaokraglijKwote(tbKwota2, "Kwota2");
                         // The user and timestamp are set again here, so the saved values reflect
                         // the moment of saving, not the moment the form was opened.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -395,20 +400,23 @@
             errorProv.SetError(tbKwota2, string.Empty);
         }
 
-        private void tbKwota1_Leave(object sender, System.EventArgs e)
+        /// <summary>
+        /// Stores the amount from the text box in the given column of the row, rounded.
+        /// </summary>
+        private void ZaokraglijKwote(Control tbKwota, string kolumna)
         {
             // In WinForms, Leave fires before Validating. Empty text stores DBNull; text that does
-            // not parse becomes 0 here, and Validating then checks that "0".
-            if (tbKwota1.TextLength == 0)
-            {
-                drv["Kwota1"] = System.DBNull.Value;
+            // not parse on Leave becomes 0 here, and Validating then checks that "0".
+            if (tbKwota.Text.Length == 0)
+            {
+                drv[kolumna] = System.DBNull.Value;
             }
             else
             {
                 Decimal kwota = 0;
                 try
                 {
-                    kwota = Convert.ToDecimal(tbKwota1.Text);
+                    kwota = Convert.ToDecimal(tbKwota.Text);
                 }
                 catch
                 {
@@ -419,37 +427,21 @@
                 // and -0.005 becomes -0.01. The rounded value goes to both the row and the text
                 // box.
                 kwota = System.Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
-                drv["Kwota1"] = kwota;
-                tbKwota1.Text = Convert.ToString(kwota);
-            }
+                drv[kolumna] = kwota;
+                tbKwota.Text = Convert.ToString(kwota);
+            }
+        }
+
+        private void tbKwota1_Leave(object sender, System.EventArgs e)
+        {
+            ZaokraglijKwote(tbKwota1, "Kwota1");
             // Refreshes the bound controls from the row so they show the value just stored.
             bs.ResetCurrentItem();
         }
 
         private void tbKwota2_Leave(object sender, System.EventArgs e)
         {
-            // Mirrors tbKwota1_Leave: empty text stores DBNull, and other text is parsed (0 on
-            // failure) and rounded to two decimals.
-            if (tbKwota2.TextLength == 0)
-            {
-                drv["Kwota2"] = System.DBNull.Value;
-            }
-            else
-            {
-                Decimal kwota = 0;
-                try
-                {
-                    kwota = Convert.ToDecimal(tbKwota2.Text);
-                }
-                catch
-                {
-                    kwota = 0;
-                }
-
-                kwota = System.Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
-                drv["Kwota2"] = kwota;
-                tbKwota2.Text = Convert.ToString(kwota);
-            }
+            ZaokraglijKwote(tbKwota2, "Kwota2");
             bs.ResetCurrentItem();
         }
 
